Time warps and spawners do not get along. When a warp skips far past a spawner's schedule, the spawner still spawns only once and then starts a fresh delay from the current time. Every other period that the warp covered is simply lost. A long sleep or fast-forward therefore leaves the world emptier than the same time played out would. Designers should be able to opt a spawner into catching up on the periods a warp skipped. There must be a cap so a huge warp cannot flood the world, and the spawns should not all land in one frame.

Today the spawner keeps one absolute timestamp, `nextSpawnTime`. `TimeWarp(int seconds)` subtracts the warp length from it. `Update` notices on the next frame that `Time.time > nextSpawnTime`, calls `SetNextSpawnTime()` to schedule a fresh delay measured from `Time.time`, and calls `DoSpawn()` once. However far into the past the warp pushed the schedule, it produces exactly one spawn, because the reschedule restarts from "now" and never looks at how overdue it was.

Take the defaults. `checkDelayBase` is 300, so the integer `Random.Range(300, 900)` gives a delay of 300 to 899 seconds. Say 300 seconds are left and the player warps 2000. `nextSpawnTime` lands at now minus 1700, the next `Update` spawns once, and the next spawn is 300 to 899 seconds ahead. In 2000 seconds of real play the spawner would have fired at least twice and up to about six times. The warp collapses that to one. For a plant or loot spawner that is a real gap in the world after any long skip.

I want this to be opt-in. Some spawners probably rely on the current behaviour, and the volcano is one I would not want erupting three times after a nap. So I add a public `catchUpOnWarp` bool, defaulting to false, and a `maxCatchUpSpawns` int, defaulting to 3, for designers to set per spawner. With the flag off, `TimeWarp` returns right after the subtraction, so the existing path is untouched.

I do the counting inside `TimeWarp`, not `Update`. That is the one moment we know time jumped, and `Update` cannot tell a warp from a spawner that has been overdue for a frame or two. I leave the first overdue spawn to `Update`, as it is today. After the subtraction I draw a delay and test whether `nextSpawnTime + delay` still falls at or before `Time.time`. If it does, that whole period fit inside the warp. I advance `nextSpawnTime` by it, owe one extra spawn, and draw a new delay for the next test. The loop stops when a period would reach past now or when the owed count reaches `maxCatchUpSpawns`. `nextSpawnTime` is left somewhere in the past, so the normal due spawn still happens and reschedules from `Time.time` as before.

On the 2000-second example, with draws of 500, 600 and then 700: the schedule starts at now−1700. It moves to now−1200 and owes one, then to now−600 and owes two. Then now−600+700 is in the future, so the loop stops. The result is two catch-up spawns plus the ordinary overdue one, three in total instead of one. A short warp behaves as before. With 300 left and a 400-second warp, the schedule sits at now−100, and since every draw is at least 300, now−100+delay is always in the future. No catch-up is owed and `Update` spawns once, matching the existing comment that the spawn becomes due on the next Update.

Drawing the delay needs the random interval without its side effect on `nextSpawnTime`. So I pull the `Random.Range(checkDelayBase, checkDelayBase * 3)` expression out of `SetNextSpawnTime` into a protected virtual `GetRandomSpawnDelay()` and have `SetNextSpawnTime` add its result to `Time.time`. That is exactly what it computed before, so subclasses that never override anything see the same schedule. I make the helper virtual because `SetNextSpawnTime` is virtual too. A subclass with its own interval can keep catch-up consistent by overriding the helper. A subclass that overrides only `SetNextSpawnTime` still gets catch-up periods drawn from the base interval. That seems acceptable, and those subclasses probably do not enable the flag anyway. The integer-range comment moves with the expression so it stays next to the code it describes.

I keep the owed spawns in a protected `pendingCatchUpSpawns` counter rather than calling `DoSpawn` in a loop inside `TimeWarp`. Spawners do raycasts against `allLayers` and instantiate prefabs, and World probably warps every registered spawner in one call. Releasing everything at once would stack the cost into a single frame. Instead, `Update` checks the counter after the `isStatic` guard. If anything is owed, it decrements, calls `DoSpawn()`, and returns for that frame. The ordinary due check runs on the frames after the queue drains. That still happens within a few frames, given the small cap. A consequence is that `debugSpawn` may wait those same few frames, which is harmless.

The cap bounds the number of outstanding catch-up spawns, not the number per call. Several warps in quick succession therefore cannot pile up beyond `maxCatchUpSpawns`. The cap also protects the loop. If a designer sets `checkDelayBase` to 0, every draw is 0 and the while condition would be true forever without it. A zero or negative `maxCatchUpSpawns` makes the loop condition false at once, which simply turns catch-up off. Static spawners never reach the catch-up code, because `TimeWarp` and `Update` both return early on `isStatic`.

Saving needs care, because stored data must keep its shape. I do not add a key for the owed count. The dictionary keeps only "spawnDelay". An overdue spawner saves a negative delay and restores it into the past, so the ordinary due spawn survives a save either way. Only owed catch-up spawns are lost if a save happens in the handful of frames before they drain, which I accept. `SetSavedProps`, however, should clear `pendingCatchUpSpawns`. A restored spawner should not carry spawns owed from before the load on top of the restored schedule. The cast `(float)props["spawnDelay"]` and its comment stay as they are.

The header comment describes what Init, Update and the save data do. I extend it with a sentence saying that spawners can opt in to catching up on periods a time warp skipped, one spawn per frame up to a cap. I also put short comments on the new fields in the same trailing `//` style the file uses for `isStatic` and `checkDelayBase`.

A test should pin down a few cases. With the flag off, a 2000-second warp yields exactly one `DoSpawn`. With the flag on and `checkDelayBase` at 300, the same warp yields between one and `maxCatchUpSpawns + 1` spawns, no more than one per frame. A 400-second warp with 300 left yields exactly one spawn either way. A `checkDelayBase` of 0 with catch-up on terminates and owes exactly `maxCatchUpSpawns`. `SetSavedProps` clears any owed spawns, and `GetSaveableProps` still returns only "spawnDelay".

@@ -3,6 +3,8 @@
  * timed spawn, copies the designer list and registers with World for time warps. Update
  * reschedules and then calls the overridable DoSpawn each time the schedule passes. Save data
  * holds the delay left rather than an absolute time, because Time.time restarts each session.
+ * Spawners can opt in to catching up on whole periods a time warp skipped; those extra spawns
+ * are released one per frame, up to a cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
 
     protected float nextSpawnTime = 0.0f;
     public int checkDelayBase = 300;        //how many seconds between spawns
+
+    public bool catchUpOnWarp = false;      //spawn for each whole period a time warp skips
+    public int maxCatchUpSpawns = 3;        //cap on extra spawns waiting from time warps
+    protected int pendingCatchUpSpawns = 0;
 
     public virtual void DoInitialSpawns()
     {
@@ -61,6 +67,15 @@
             return;
         }
 
+        // Spawns owed from a time warp are released one per frame so a long warp does not run
+        // every DoSpawn in a single frame; the regular schedule resumes once they are done.
+        if (pendingCatchUpSpawns > 0)
+        {
+            pendingCatchUpSpawns--;
+            DoSpawn();
+            return;
+        }
+
         if (Time.time > nextSpawnTime || debugSpawn)
         {
             debugSpawn = false;
@@ -76,9 +91,14 @@
 
     protected virtual void SetNextSpawnTime()
     {
+        nextSpawnTime = Time.time + GetRandomSpawnDelay();
+    }
+
+    protected virtual float GetRandomSpawnDelay()
+    {
         // Integer Random.Range: with the default 300, the delay is a whole number from 300 to 899
         // seconds.
-        nextSpawnTime = Time.time + Random.Range(checkDelayBase, checkDelayBase * 3);
+        return Random.Range(checkDelayBase, checkDelayBase * 3);
     }
 
     //from TimeWarper
@@ -91,6 +111,22 @@
 
         // Warping 400 seconds with 300 left makes the spawn due on the next Update.
         nextSpawnTime -= seconds;
+
+        if (!catchUpOnWarp)
+        {
+            return;
+        }
+
+        // The first overdue spawn is left to Update. Each further whole delay that still fits
+        // before now is owed as a catch-up spawn, up to maxCatchUpSpawns outstanding. The cap
+        // also ends the loop if the delay is zero.
+        float delay = GetRandomSpawnDelay();
+        while (pendingCatchUpSpawns < maxCatchUpSpawns && nextSpawnTime + delay <= Time.time)
+        {
+            nextSpawnTime += delay;
+            pendingCatchUpSpawns++;
+            delay = GetRandomSpawnDelay();
+        }
     }
 
     public virtual void DoSpawn()
@@ -115,5 +151,8 @@
         // after load.
         float spawnDelay = (float)props["spawnDelay"];
         nextSpawnTime = Time.time + spawnDelay;
+
+        // Catch-up spawns are not saved; a restored spawner owes none.
+        pendingCatchUpSpawns = 0;
     }
 }
